Turning editing on or off, or swapping the edited layer, only queues the work of starting or finishing the layer's edit session. Code using the edit system can see which layer was requested and whether editing is enabled, but not whether the session has really begun or ended. A toolbar or tool that must wait for a usable session has to guess. Let callers ask which layer has a live session right now, and be told, with the layer concerned, when a session has begun and when one has finished. Existing session behaviour and timing should stay as they are.

The class separates asking for a session from running it. Both the begin call and the finish call sit inside a lambda handed to `_tileManager.QueueUpdate`, and the header comment says outright that this happens through the queue rather than at once. What the class exposes, though, is only the asking side: `EditContext` returns the stored layer and `IsEnabled` returns the stored flag. Neither is touched when the lambda finally runs, so the moment a session really starts or ends passes without a trace.

Take editing enabled with layer A in session, and a caller that swaps to layer B. The old session is finished first, so two updates are queued: finish A, then begin B. Under the present lines `EditContext` presumably gives B as soon as the swap returns, while A's session may still be open and B's has not begun. With the new members, `SessionLayer` still gives A at that point, becomes null when the first update has run, and becomes B after the second. Listeners get `EditSessionFinished` with A and then `EditSessionBegun` with B.

A second case is switching editing off with B in session. `IsEnabled` soon reads false, but the finish call is merely waiting in the queue. Today nothing distinguishes that state from a fully closed session. Afterwards `SessionLayer` stays B until `FinishEditSession` has returned, then reads null, and the finished event carries B. Code that wants to read or save the layer's result after editing has a definite point to hang on to.

The lambdas are the right place to record this, because they are the only spot where the real call and the captured layer are together. Setting the state next to `QueueUpdate` would simply repeat what `EditContext` already says. I also considered a single changed event without an argument, but during a swap a listener would then have to remember the previous layer itself to know whose session ended. Two events that pass the local `editContext` avoid that, and the local is correct even if the field has moved on by then.

Order inside each lambda matters. The session call comes first, then the state, then the event, so a handler that reads `SessionLayer` finds it agreeing with the event it is handling. If `BeginEditSession` throws, neither the state nor the event claims a session that did not start; if `FinishEditSession` throws, the layer remains recorded as live, which is the more honest answer.

Threading needs care. The begin call is given a map context and a UI context, so updates probably run away from the UI thread. I make the backing field volatile, since a caller may read it from elsewhere, and I raise the events right inside the update. Posting them to the UI context would be friendlier to some listeners, but it would let `SessionLayer` move on before the handler runs and would impose a thread on listeners that do not want it. The comment tells handlers to switch threads themselves. It still has to be checked whether `BeginEditSession` defers part of its own work to those contexts; the event promises only that the call has returned.

Nothing changes for existing code. The constructor keeps its signature, and the tile manager that builds this object and exposes it as `EditSystem` needs no adjustment; new listeners can subscribe through that property. With no subscribers the null-conditional invoke does nothing, and the same session calls are queued with the same arguments. The one shared risk is a handler that throws, because its exception surfaces in the queued update.

A test should hold the queued updates and run them by hand. It should pin that `SessionLayer` is null before the begin update runs and the layer afterwards, that a swap from A to B yields finished A followed by begun B, that each handler already sees the new state, and that storing a layer while editing is disabled raises nothing.

@@ -4,7 +4,10 @@
  * session on and off, and BeginLayerEditing swaps layers, finishing the old layer's session first.
  * Invalidation and preview rendering are forwarded only while a layer is set and editing is
  * enabled.
+ * EditContext and IsEnabled describe what was asked for. SessionLayer, EditSessionBegun and
+ * EditSessionFinished describe what the queued updates have actually done so far.
  */
+using System;
 using Geospatial.Rendering.Editing;
 using Geospatial.Rendering.GraphicsSystem;
 using Geospatial.Rendering.Systems.Events;
@@ -21,8 +24,31 @@
         private EditLayer _editContext = null;
         private bool _isEnabled = false;
 
+        // Written only by the queued updates. Volatile because callers may read it from a thread
+        // other than the one that runs those updates.
+        private volatile EditLayer _sessionLayer = null;
+
         public EditLayer EditContext => _editContext;
+
+        // The layer whose session has begun and has not finished yet, or null when there is none.
+        // It can lag behind EditContext and IsEnabled while an update is still waiting in the
+        // queue.
+        public EditLayer SessionLayer => _sessionLayer;
+
         public IVectorManager VectorManager => _tileManager.VectorManager;
+
+        // Raised with the layer concerned after its BeginEditSession call has returned.
+        // SessionLayer is already that layer when handlers run.
+        //
+        // Handlers of both session events run inside the queued update, so they should be short
+        // and must switch to the UI thread themselves if they need it.
+        public event Action<EditLayer> EditSessionBegun;
+
+        // Raised with the layer concerned after its FinishEditSession call has returned.
+        // SessionLayer is already null when handlers run. When layers are swapped, this is raised
+        // for the old layer and EditSessionBegun for the new one.
+        public event Action<EditLayer> EditSessionFinished;
+
         public bool IsEnabled
         {
             get => _isEnabled;
@@ -92,6 +118,10 @@
             _tileManager.QueueUpdate(() =>
             {
                 editContext.BeginEditSession(VectorManager, _tileManager.MapSyncContext, _tileManager.UIThreadSynchronizationContext);
+
+                // Recorded only after the call, so a session that failed to begin is not reported.
+                _sessionLayer = editContext;
+                EditSessionBegun?.Invoke(editContext);
             });
         }
 
@@ -118,6 +148,10 @@
             _tileManager.QueueUpdate(() =>
             {
                 editContext.FinishEditSession();
+
+                // Cleared before the event so handlers do not see the finished session as live.
+                _sessionLayer = null;
+                EditSessionFinished?.Invoke(editContext);
             });
         }
 
